The axis combo box keeps its own idea of the "current" axis apart from what it shows. Setting the selected address, loading the axes string, deleting an entry and copying another box all move the axis that the box reports, but the box keeps displaying something else: an old entry, blank text, or nothing. The user and the program then disagree about which axis is in use. These operations should also select the entry they make current, so the display always matches the reported axis. They should do this without raising a selection-changed notification, as they do today.

The box tracks the current axis in m_currentIndex. The public getters SelectedAxisAddress and SelectedAxisDescription read only that field; they never read SelectedIndex. The field is kept in step with the visible selection in one direction only. OnSelectedIndexChanged copies SelectedIndex into m_currentIndex whenever the user or code changes the selection. The other direction has no equivalent. Several members write m_currentIndex directly and leave SelectedIndex and the edit text untouched, and their comments say so. The SelectedAxisAddress setter says the displayed selection stays as it was. The SelectedAxesString setter says SelectedIndex and the displayed text are not changed. Copy says the visible selection stays unset after the clear.

Some concrete values show the gap. Assigning "2: P1;3: P2;" to SelectedAxesString clears the items, inserts "2: P1" and "3: P2", and sets m_currentIndex to 0. SelectedAxisAddress then returns 2, but nothing is selected in the box, because the list was just cleared. If the code then sets SelectedAxisAddress = 3, SearchAddress finds index 1 and m_currentIndex becomes 1. The getter now says 3 while the box still shows no selection, or whatever text it had before. One caller feeds this getter into the device's controller address, so the axis that gets driven can differ from the one the user sees.

The delete paths show the same problem. DeleteItem and DeleteAxisNumber call ResetText, remove the entry, and set m_currentIndex to 0. The getters now report the first remaining entry, but the edit text was just cleared. The user sees an empty box while the code works on the first listed axis. Copy has the same flaw: it takes the other box's m_currentIndex, but its own visible selection is whatever the list is left with after Reseted.

What I want is one private step that shows m_currentIndex. It maps the index to SelectedIndex, or to -1 when the index is outside the item range, and it does this quietly. Every place that sets m_currentIndex on its own behalf calls it afterwards. The point is that the display follows the internal index in those places, not the other way round, and that each operation keeps its current result: the same index, the same address from the getters, and the same items.

Quietness matters because of the event contract. Today these setters raise nothing, and the SelectedAxisAddress comment promises that. A handler of SelectedAxisChanged that reads the address and writes it somewhere, or that sets the address back, must not start firing for programmatic moves it never saw before. Setting SelectedIndex normally ends up in OnSelectedIndexChanged, which overwrites m_currentIndex and raises both the base SelectedIndexChanged and SelectedAxisChanged. The file already has a way to stay silent: Delete sets m_removing around Items.RemoveAt, and OnSelectedIndexChanged returns early while it is set.

I could reuse m_removing for the new step, but its name and its comment describe removal. A separate flag, m_selectingQuietly, checked beside it in the same early return, keeps both meanings readable. The early return skips the m_currentIndex = SelectedIndex line. That is correct here, because the helper runs only after m_currentIndex has been set to the value being shown, except that an out-of-range index is shown as -1 without being copied back. The return also skips base.OnSelectedIndexChanged, so plain SelectedIndexChanged subscribers are not notified either. That matches what happens today, where nothing is raised by these operations at all.

I also considered making the whole box raise SelectedAxisChanged on every programmatic move. That would be simpler to describe, but it changes behaviour for subscribers. The SelectedAxesString setter is called with "" on the detected box, and it is reached while the box is being reset. Firing there would invite re-entrancy through handlers that update the device. initializeInterface and ReplaceItem already set SelectedIndex deliberately to raise the event, and I leave them as they are.

I leave FillItem and AddItem alone too. initializeInterface depends on FillItem not touching SelectedIndex. It calls FillItem and then sets SelectedIndex = 0 in order to raise SelectedAxisChanged. If FillItem had already selected index 0 quietly, that assignment would change nothing and the event would be lost. Those two members stay as they are, and the task is limited to the address setter, the list setter, the two delete methods and Copy.

One detail needs care in the helper. DeleteItem and DeleteAxisNumber clear the edit text with ResetText before removing the entry. If the combo's SelectedIndex is still the target index afterwards, assigning the same value would be a no-op, and the box would keep showing blank text. To make the text follow reliably, the helper first steps SelectedIndex to -1 when it already equals the target, then assigns the target, all under the quiet flag. For an index of -1 it just assigns -1, so an empty list shows no selection. The flag is reset in a finally block, so an exception from the list cannot leave every later selection change muted.

The comment above ResetText in DeleteItem stays true: the text is still cleared so it no longer shows the removed entry, and then the first remaining entry is shown. I update the comment after m_currentIndex = 0 to say the entry is also shown and that an empty list shows nothing. The comments in the SelectedAxisAddress setter, the SelectedAxesString setter, OnSelectedIndexChanged and Copy currently describe the old split behaviour and would become false, so each one is rewritten. The NB_MAX_AXES bound in the address setter and its meaning stay exactly as they are. An address that SearchAddress does not find still leaves both the index and the display alone.

Edge cases. When SelectedAxesString receives "" or a string with 31 or more pieces, the list is empty and m_currentIndex keeps whatever stale value it had. The helper sees that the value is outside the item range and shows -1. The getters still return 0 and an empty string, as before. DeleteItem on the last entry leaves m_currentIndex at 0 with no items, so SelectedAxisDescription stays empty, just as it does today, and the box shows no selection. Copy from a box whose m_currentIndex is -1 shows -1, and Copy from a box with a valid index shows that same entry.

Tests should pin down the behaviour. After assigning "2: P1;3: P2;", SelectedIndex should be 0 and the text should be "2: P1". After setting SelectedAxisAddress to 3, SelectedIndex should be 1 and SelectedAxisAddress should return 3. A counter on SelectedAxisChanged should stay at zero through both steps. Setting the address to 7, which is not listed, should leave SelectedIndex at 1. After DeleteItem(1) on that two-entry box, SelectedIndex should be 0 and the text "2: P1". Deleting the only entry should give SelectedIndex -1 and an empty SelectedAxisDescription. A copied box should show the same SelectedIndex as its source.

@@ -20,6 +20,7 @@
         private int             m_currentIndex = -1;
         private IAxisDeviceInterface m_device;
         private bool            m_removing;
+        private bool            m_selectingQuietly;
         #endregion
 
         #region events
@@ -86,11 +87,15 @@
 
             set
                 {
-                // Moves only the internal index used by the getters. The displayed selection stays
-                // as it was, and no event is raised.
+                // Moves the internal index used by the getters and the displayed selection
+                // together. No event is raised, so a handler that writes the address back is not
+                // entered again. An address that is not listed leaves both as they were.
                 int index = SearchAddress(value);
                 if (index >= 0 && index < NB_MAX_AXES)
+                    {
                     m_currentIndex = index;
+                    ShowCurrentIndex();
+                    }
                 }
             }
 
@@ -172,10 +177,12 @@
 
                 if (Items.Count > 0)
                     {
-                    // Only the internal index is reset here; SelectedIndex and the displayed text
-                    // are not changed.
+                    // The first entry becomes the current one, and it is also shown.
                     m_currentIndex = 0;
                     }
+
+                // An empty list shows no selection. No event is raised either way.
+                ShowCurrentIndex();
                 }
             }
 
@@ -186,8 +193,9 @@
             {
             // The index is synced before the events are raised, so handlers that read
             // SelectedAxisAddress see the new item. It becomes -1 when nothing is selected.
-            // Nothing is raised while Delete removes an item.
-            if (m_removing)
+            // Nothing is raised while Delete removes an item, nor while ShowCurrentIndex shows
+            // the internal index; in that case the index is already set and is kept.
+            if (m_removing || m_selectingQuietly)
                 {
                 return;
                 }
@@ -341,8 +349,10 @@
                 // Clears the edit text so it no longer shows the removed entry.
                 ResetText();
                 Delete(index);
-                // Reset to the first entry even when the list is now empty.
+                // Reset to the first entry even when the list is now empty, and show it; an
+                // empty list shows no selection. No event is raised.
                 m_currentIndex = 0;
+                ShowCurrentIndex();
                 }
             }
 
@@ -360,7 +370,9 @@
                     {
                         ResetText();
                         Delete(index);
+                        // As in DeleteItem, the first entry becomes current and is shown.
                         m_currentIndex = 0;
+                        ShowCurrentIndex();
                     }
                 }
             }
@@ -379,9 +391,10 @@
                 Items.Add(axisComboBoxToCopy.Items[i]);
                 }
 
-            // Only the internal index is copied. The visible selection of this box stays unset
-            // after the clear.
+            // The internal index is copied and shown, so this box displays the same entry as the
+            // other one. No event is raised.
             m_currentIndex = axisComboBoxToCopy.m_currentIndex;
+            ShowCurrentIndex();
             }
 
         #region private methods
@@ -438,6 +451,31 @@
                 }
             }
 
+        /// <summary>
+        /// Show the internal index as the selected item, without raising any event.
+        /// </summary>
+        private void ShowCurrentIndex()
+            {
+            // An index outside the list shows no selection; m_currentIndex itself is kept.
+            int index = (m_currentIndex >= 0 && m_currentIndex < Items.Count) ? m_currentIndex : -1;
+
+            m_selectingQuietly = true;
+            try
+                {
+                // Going through -1 makes the box rewrite its text even when the index is
+                // already selected, for example after ResetText cleared it.
+                if (index >= 0 && SelectedIndex == index)
+                    {
+                    SelectedIndex = -1;
+                    }
+                SelectedIndex = index;
+                }
+            finally
+                {
+                m_selectingQuietly = false;
+                }
+            }
+
         private void Reseted()
             {
             Items.Clear();
